Composing a Matrix2 that carries perspective, or whose m44 is not 1, gives wrong results. Multiply discards this matrix's own fourth column when it builds the first three rows, and Translate adds the raw offset as if the divisor were always 1. Points sent through the combined matrix therefore land somewhere other than where they would if the steps were applied one after another. Both operations should give the true product for every matrix, and the type mask should match the fields afterwards. Results for matrices without perspective and with m44 equal to 1 must stay as they are.

The class treats points as row vectors, so combining this matrix with a second one should mean "apply this, then apply the other". That promise is what makes composition useful: a caller can fold several steps into one matrix and transform points once. For matrices whose fourth column is zero, zero, zero, one, the present code keeps it. For matrices with perspective, or with an m44 other than 1, it does not, and both Translate and Multiply break it in different ways.

In Multiply the cause sits in the switch on thisType masked with 6. That mask looks only at the scale and rotation bits, so the perspective bit, which is 8, never influences which case runs. The last row of the fullest case ends with m34 = c1 * o14 + c2 * o24 + c3 * o34. A true row product has a fourth term, this matrix's own m34 times o44. That term is absent, and the old m34 is simply overwritten.

The identity case shows the loss most plainly, because it copies the other matrix's rows and never considers that m14, m24 or m34 of this matrix may be nonzero. It then merges the two masks with an or. The perspective bit of this matrix therefore survives in the mask while the perspective itself has vanished from the fields, which is precisely the mismatch the class summary warns about.

Translate has the related fault, and its own comment admits it: adding to the fourth row equals multiplying by a translation only while m14, m24 and m34 are zero and m44 is 1. Nothing checks that condition. Multiplying by a translation on the right adds each row's fourth entry times the offset to that row, so the first three rows change too when there is perspective, and the fourth row moves by m44 times the offset and not by the offset itself.

I take an identity matrix with m34 set to 0.25 and the point (2, 3, 4). The divisor is 4 times 0.25 plus 1, which is 2, so the point becomes (1, 1.5, 2), and a later shift of 10 along x should give (11, 1.5, 2). Multiplying today by a translation of (10, 0, 0) falls into the identity case, which copies the other matrix's rows, so m34 drops to 0 and the point comes out as (12, 3, 4).

Calling Translate(10, 0, 0) on that same matrix gives a third answer. It sets m41 to 10 and leaves row three alone, so x becomes 12 over 2, which is 6. With the true product, m31 becomes 0.25 times 10, or 2.5, while m34 stays 0.25 and m41 is 10. Then x is 2 plus 10 plus 10, which is 22, and dividing by 2 gives the expected 11. Both routes reach that same matrix after the change.

A matrix with no perspective but an m44 of 2 exposes the other half of the Translate fault. The same point comes out as (1, 1.5, 2) before any shift. Translate(10, 0, 0) today stores 10 in m41, and halving 12 gives 6, so the shift is worth only 5. Scaling the offset by m44 stores 20 instead, and 22 over 2 is 11. Multiply already includes c4 in its fourth row, so this particular gap belongs to Translate alone.

For Multiply I widen the switch mask from 6 to 14, which brings the perspective bit in. The existing values 0, 2, 4 and 6 then mean the same shapes as before but with a fourth column known to be zero in the first three rows. The values 8, 10, 12 and 14 share one full product that reads all four entries of each row before writing any of them. This follows the way the method already picks its arithmetic by mask.

I considered adding the missing terms to each existing case. That would touch every product line and make matrices without perspective do extra multiplications by zero. It is not even harmless: a zero multiplied by an infinite entry is not a number, so results could change for matrices that are right today. Adding the terms in a correction after the switch would avoid that, but it would need the old column saved first and would split one row product over two places. A separate full case is easier to verify.

Translate gets the same treatment. When the perspective or non-unit bit is set, it adds the offset to every row weighted by that row's fourth entry, rebuilds the mask through UpdateType and returns. It must test both bits, because perspective can be present with m44 still at 1, and m44 can differ from 1 without perspective. Rebuilding the mask matters here since the first three rows may gain entries that were zero before, as m31 does in the example. The short path for other matrices keeps its present arithmetic.

The merged mask in the identity case also needs attention. Suppose this matrix is a translation of 4 along z and the other is the identity with m34 at 0.25. The new m44 is 4 times 0.25 plus 1, so it is 2, yet neither input has the non-unit bit and the merged mask is 9. Since the perspective bit is still there, Translate would take the right path anyway, but the mask does not describe the fields. Letting this case leave the switch normally, so the mask is rebuilt like every other case, settles it.

With that, the local holding the other matrix's mask has no remaining use and goes away. A few comments become untrue as well. The summary says the identity branch of Multiply sets bits directly, the copy method's comment names Multiply among the direct writers of the mask, and the comment in Translate describes a limit that no longer applies. I restate each of them, because this class leans on its comments to explain which code may touch the mask.

Signatures do not change, so code such as StyleNodeContainer, which exposes a Matrix2 named Parent, needs no alteration. Callers that compose onto a perspective or non-unit matrix will notice different coordinates, and that is the purpose. Whether any of them has compensated for the old numbers still has to be checked; I think it is unlikely, since Multiply and Translate disagree with each other today and no single adjustment would suit both.

A test should pin composition against sequence: transform a point through the first matrix and then the second, and compare with the product, within a small float tolerance. It should cover perspective alone, with scale, with a zero diagonal and with full rotation, so each of the new mask values is reached. It should also compare Translate with multiplying by the equivalent translation, include m44 at 2, and use points whose divisor is not zero. Finally, a few matrices without perspective and with m44 at 1 should keep their exact current results.

@@ -2,10 +2,10 @@
 /// Holds a 4x4 float matrix that transforms Vector3 points as row vectors, with the translation in
 /// the fourth row and the fourth column giving the divisor w. A bit mask in matrixType records
 /// which of translation, scale, rotation, perspective and non-unit m44 are present, and
-/// TransformPoint and Multiply branch on it to skip terms known to be zero or one. The constructor,
-/// the rotations and most of Multiply rebuild the mask through UpdateType, while Translate and the
-/// identity branch of Multiply set bits directly, so any code that writes fields must leave the
-/// mask matching them.
+/// TransformPoint, Translate and Multiply branch on it to skip terms known to be zero or one. The
+/// constructor, the rotations and Multiply rebuild the mask through UpdateType, and so does
+/// Translate when perspective or a non-unit m44 is present; otherwise Translate sets its bit
+/// directly, so any code that writes fields must leave the mask matching them.
 /// </summary>
 internal class Matrix2
 {
@@ -91,9 +91,28 @@
 
 	public void Translate(float x, float y, float z)
 	{
-		// A clear translation bit is taken to mean m41..m43 are zero, so they are overwritten;
-		// adding to the fourth row matches multiplying by a translation only while m14, m24, m34
-		// are zero and m44 is 1.
+		// With perspective or a non-unit m44 (0x18), multiplying by a translation adds the offset
+		// to every row, weighted by that row's fourth entry. Example: m34 = 0.25 and x = 10 add
+		// 2.5 to m31.
+		if ((matrixType & 0x18) != 0)
+		{
+			m11 += m14 * x;
+			m12 += m14 * y;
+			m13 += m14 * z;
+			m21 += m24 * x;
+			m22 += m24 * y;
+			m23 += m24 * z;
+			m31 += m34 * x;
+			m32 += m34 * y;
+			m33 += m34 * z;
+			m41 += m44 * x;
+			m42 += m44 * y;
+			m43 += m44 * z;
+			UpdateType();
+			return;
+		}
+		// Here m14, m24, m34 are zero and m44 is 1, so only the fourth row moves. A clear
+		// translation bit is taken to mean m41..m43 are zero, so they are overwritten.
 		if ((matrixType & 1) == 1)
 		{
 			m41 += x;
@@ -274,7 +293,6 @@
 			return;
 		}
 		int thisType = matrixType;
-		int otherType = other.matrixType;
 		float o11 = other.m11;
 		float o21 = other.m21;
 		float o31 = other.m31;
@@ -315,9 +333,11 @@
 			m43 = o43;
 			m44 = o44;
 		}
-		// Bit 4 alone means a zero diagonal, so those cases use only off-diagonal entries; other's
-		// values were copied into locals before any field was written.
-		switch (thisType & 6)
+		// 14 is scale, rotation and perspective. Without the perspective bit m14, m24 and m34 are
+		// zero, so cases 0 to 6 leave out the terms with other's fourth row. Case 4 means a zero
+		// diagonal as well, so it uses only off-diagonal entries. Other's values were copied into
+		// locals before any field was written.
+		switch (thisType & 14)
 		{
 		case 0:
 			m11 = o11;
@@ -332,9 +352,9 @@
 			m32 = o32;
 			m33 = o33;
 			m34 = o34;
-			// The identity branch merges the masks and returns without UpdateType.
-			matrixType |= otherType;
-			return;
+			// Merging the two masks would not be enough: a translation times a perspective matrix
+			// can give an m44 other than 1 that neither mask records, so UpdateType runs here too.
+			break;
 		case 2:
 			c1 = m11;
 			m11 = c1 * o11;
@@ -395,6 +415,37 @@
 			m33 = c1 * o13 + c2 * o23 + c3 * o33;
 			m34 = c1 * o14 + c2 * o24 + c3 * o34;
 			break;
+		case 8:
+		case 10:
+		case 12:
+		case 14:
+			// With perspective the fourth entry of each row also counts, so every row takes the
+			// full product whatever the scale and rotation bits say.
+			c1 = m11;
+			c2 = m12;
+			c3 = m13;
+			c4 = m14;
+			m11 = c1 * o11 + c2 * o21 + c3 * o31 + c4 * o41;
+			m12 = c1 * o12 + c2 * o22 + c3 * o32 + c4 * o42;
+			m13 = c1 * o13 + c2 * o23 + c3 * o33 + c4 * o43;
+			m14 = c1 * o14 + c2 * o24 + c3 * o34 + c4 * o44;
+			c1 = m21;
+			c2 = m22;
+			c3 = m23;
+			c4 = m24;
+			m21 = c1 * o11 + c2 * o21 + c3 * o31 + c4 * o41;
+			m22 = c1 * o12 + c2 * o22 + c3 * o32 + c4 * o42;
+			m23 = c1 * o13 + c2 * o23 + c3 * o33 + c4 * o43;
+			m24 = c1 * o14 + c2 * o24 + c3 * o34 + c4 * o44;
+			c1 = m31;
+			c2 = m32;
+			c3 = m33;
+			c4 = m34;
+			m31 = c1 * o11 + c2 * o21 + c3 * o31 + c4 * o41;
+			m32 = c1 * o12 + c2 * o22 + c3 * o32 + c4 * o42;
+			m33 = c1 * o13 + c2 * o23 + c3 * o33 + c4 * o43;
+			m34 = c1 * o14 + c2 * o24 + c3 * o34 + c4 * o44;
+			break;
 		default:
 			throw new System.ExecutionEngineException();
 		}
@@ -404,7 +455,7 @@
 	public Matrix2 Clone()
 	{
 		Matrix2 copy = new Matrix2(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44);
-		// Copies the mask as it stands, including bits set directly by Translate or Multiply,
+		// Copies the mask as it stands, including a translation bit set directly by Translate,
 		// instead of the rebuilt mask from the constructor.
 		copy.matrixType = matrixType;
 		return copy;
